The Ticimax order import must not run when no warehouse is selected. Today it silently falls back to warehouse ID 1, which the user never chose, so orders can be booked against the wrong warehouse. Nothing should be imported then, and the log should say why.

The order handler starts `AMbarid` at 1 and keeps that value when the lookup value cannot be converted. The comment beside it names the typical case: the empty string left when no warehouse exists. The handler then passes `AMbarid` to `SiparisleriSorgulaVeAl` as if the user had picked it. ID 1 is only a literal here. Nothing in these lines ties it to the active company, so it may belong to another company's warehouse or to no warehouse at all.

I want "not selected" to be distinguishable from a real choice, so `AMbarid` starts at 0 and the handler returns before creating a `Ticimax` instance if it is still 0. With an empty string, the present code logs the start line and imports with warehouse 1. The new code logs that a warehouse must be selected, and imports nothing. With a lookup value of 7, both versions call the import with 7 and write the same start and completion lines. A cleared lookup holding null probably converts to 0 without an exception, so today it would reach the import as 0, and the same check now stops it. This assumes that no real warehouse has ID 0, which is likely for an ID column but still has to be checked.

I considered a message box for the refusal, but each tick of `timerZamanla` replays the order button when `checkEditOtoSiparis` is checked. A box that waits for an answer could hold up the product update that follows in an unattended run. A line through `LogYaz` reaches the user on the same form and does not wait. The start line has to move below the check, otherwise the log would announce an import that never begins. The header comment also needs to mention the extra requirement, since it describes what each action checks first.

A test should pin down that an empty or null lookup value never reaches `SiparisleriSorgulaVeAl` and writes only the refusal line. It should also confirm that a valid ID is passed through unchanged, including a genuine selection of 1, which must still import.

@@ -1,7 +1,8 @@
 /*
  * Lets a user import orders and products through the Ticimax class and push product stock and
  * price updates, either by button or on a repeating timer. Each action first requires that the
- * active company has a non-blank Ticimax URL or member code, then creates a new Ticimax instance
+ * active company has a non-blank Ticimax URL or member code, and the order import also requires a
+ * selected warehouse. The action then creates a new Ticimax instance
  * and passes it the current checkbox, warehouse and date choices. Progress lines go to the rich
  * text log through LogYaz. The Start button arms timerZamanla, and each tick replays the order and
  * product-update buttons according to their auto checkboxes.
@@ -147,21 +148,29 @@
         {
             if (!string.IsNullOrWhiteSpace(FormMenu.AktifSirket.TicimaxUrl) || !string.IsNullOrWhiteSpace(FormMenu.AktifSirket.TicimaxUyeKodu))
             {
+                // Stays 0 when the lookup value cannot be converted, such as the empty string left
+                // when no warehouse exists; 0 means that no warehouse is selected.
+                int AMbarid = 0;
+
+
+                try
+                {
+                    AMbarid = Convert.ToInt32(this.gridLookUpEditAmbar.EditValue);
+                }
+                catch
+                {
+
+                }
+
+                // Written to the log instead of a message box, because timerZamanla also replays
+                // this button while nobody is at the screen.
+                if (AMbarid == 0)
+                {
+                    LogYaz("***** Sipariş alma işlemi başlatılmadı: Lütfen ambar seçin. *****\n");
+                    return;
+                }
+
                 LogYaz("***** Sipariş alma işlemi başlatıldı. *****\n");
-                // Stays 1 when the lookup value cannot be converted, such as the empty string left
-                // when no warehouse exists.
-                int AMbarid = 1;
-
-
-                try
-                {
-                    AMbarid = Convert.ToInt32(this.gridLookUpEditAmbar.EditValue);
-                }
-                catch
-                {
-
-                }
-
                 Ticimax t = new Ticimax();
 
                 // Runs synchronously on the UI thread, so the closing log line is written only
